Replies from the NFS-e service lose information that the caller needs. If a reply repeats a message code, the result carries no messages at all. If the consultation after an accepted lot fails, the caller gets an exception instead of the protocol, and may send the same lot twice.

Wanted: every distinct message text reaches the caller, with texts of one code joined. An accepted lot always comes back with its protocol, plus a message saying the result is pending if the consultation failed. An unreadable reply keeps the known protocol, and a rejected lot returns an empty one, never an older one.

I start with what the reply handling promises: a caller transmits, consults or cancels, and gets an `NFSERetorno` with messages, a protocol and the raw XML. In several ordinary situations the present code delivers less than the service sent. The causes lie in three methods, `GetMensagensRetorno`, `GetReturnTrasmitir` and `GetNFSERetorno`. I treat them together, because each one decides what survives of a reply.

The first cause is `mensagens.Add` in the loop over `MensagemRetorno`. `Dictionary.Add` throws when the key already exists, and the key is `Codigo`. A service that validates several fields can easily return one code twice with different texts. The exception then reaches the bare `catch` in `GetNFSERetorno`, which builds a result holding only `Xml`. So two complaints give the user fewer messages than one complaint does.

Take a reply with two messages, both with code E10, whose texts are "Campo A inválido" and "Campo B inválido". Under the present lines the second `Add` throws, and both texts are lost along with `Protocolo`. Under the new lines the elements are grouped by code, and the entry E10 holds "Campo A inválido", a line break and "Campo B inválido". A reply in which every code is unique gives the same entries as before.

I considered making the keys unique instead, for example by adding a counter to a repeated code. That would invent codes that the service never sent, and a caller that looks up a known code would miss the numbered ones. Joining the texts keeps the dictionary type and the real codes. I also apply `Distinct` within each group, so the same text repeated under one code appears once. If `GetNodeValue` yields null for a missing `Codigo`, the entry goes under an empty key, since a null key would throw as well.

The second cause is the chained consultation in `GetReturnTrasmitir`. Once the lot reply contains a protocol, the service has received the lot. The code then calls `ExecuteMethod` for the consultation with nothing around it, so a timeout at that point leaves the method as an exception. The caller sees a failed transmission, although the lot is already at the service. The natural reaction is to transmit again, which is exactly the wrong step with fiscal documents.

For example, suppose the lot reply carries protocol P123 and the consultation throws with the message "timeout". Today the exception propagates and no result is built in these lines. With the new lines the reason is kept in `_motivoConsultaPendente`, the transmission reply is returned, and `GetNFSERetorno` produces a result with `Protocolo` P123 and one message under the key `CONSULTA_PENDENTE`. Its text gives the protocol and the reason, and tells the user to consult the lot before transmitting again. A null or blank consultation reply is handled in the same way, because it says just as little about the lot.

A silent fallback to the transmission reply would be shorter, but I do not want it. The result would then have no messages, and a caller could take that for a finished invoice. Retrying the consultation inside the method is the other obvious option. It would block the caller for an unknown time and still need an answer for the last failure. A separate message keeps the decision with the user. Whether some screen treats every entry in `Mensagens` as a rejection still has to be checked, and this is why the text says plainly that the lot was received.

The third weakness is how the protocol is found. The code deserializes the reply, tests `Items.Length > 1` and then reads `Items[2]`. The bound does not match the index: with exactly two items the test passes and the read throws an `IndexOutOfRangeException`. Relying on the position also means that any shift in the items would send a wrong value as the protocol. I look for the element named `Protocolo` instead, using the same `XDocumentUtils` lookup that already finds `MensagemRetorno`. The request object has a property with that name, and the reply element is most likely called the same, but it should be confirmed against a real reply.

To share that lookup I move the prefix removal and the XPath selection into `GetElementos`, which takes the element name. The two `Replace` calls stay as they are, since the plain-name lookups depend on them. The return type needs `XElement`, hence the import of `System.Xml.Linq`. A transmission reply that is not XML at all still throws in `GetReturnTrasmitir`, as it most likely does today in `Deserializar`, though the exception type may differ. I leave that alone, because such a reply offers no protocol to save.

`GetNFSERetorno` takes the protocol from `NFSETransmitir`, and this hides a smaller trap. If the same object already holds a protocol from an earlier call and the new lot is rejected, the present `GetReturnTrasmitir` does not touch it, so the rejection comes back with the old protocol. The new lines store what the current reply contains, which is an empty string for a rejected lot. The empty string is also what `GetNFSERetorno` already uses when `NFSETransmitir` is null. I assign it only after the reply has been read, so a transmission that fails earlier does not erase anything.

In `GetNFSERetorno` I build the result with `Protocolo` and `Xml` before the `try`, and only the messages are read inside it. An unreadable reply therefore still returns the raw text and now the protocol too, while `Mensagens` stays unset as it does today. This also matters right after a transmission: if the consultation answers with something that is not XML, the caller keeps both that text and the protocol of the accepted lot.

The pending reason has to travel from one override to the other, and both signatures are fixed by the base class. I could wrap the returned object in a private type, but the base class probably passes that object along, and I do not want it to meet an unexpected type. A private field is the plainer way. `GetNFSERetorno` copies it to a local and clears it at once, so a later consultation or cancellation on the same instance does not repeat the notice. This assumes that the base class calls the two methods in sequence, which their roles suggest.

As for compatibility, the class is created with a certificate and an environment for its municipality, and neither the constructor nor any overridden signature changes. What the service receives stays the same too: the consultation uses the same method name and parameters, with the protocol of the lot just sent. Callers will notice joined texts, the pending message in place of an exception, the protocol beside an unreadable reply, and an empty protocol on rejection.

Tests should pin down these outcomes with fixed reply strings. Two messages with one code must give one entry with both texts in order, and two identical messages must give a single text. A lot reply with a protocol and a consultation that throws, or returns a blank string, must give the protocol and the `CONSULTA_PENDENTE` entry, and a second call to `GetNFSERetorno` must not repeat that entry. A rejected lot sent with an old protocol in `NFSETransmitir` must return an empty protocol and no consultation call. Finally, a non-XML reply must keep its raw text and the known protocol.

@@ -4,13 +4,15 @@
  * GetWsdl choose the service and its operations. The GetWebMethodParams* methods return a fixed
  * header string plus a request payload, which is built as typed objects from NFSETransmitir or the
  * cancel data and then serialized by GetXml. After transmission, GetReturnTrasmitir may chain a
- * consultation call. GetNFSERetorno then pulls the coded messages out of whichever reply came
+ * consultation call; if that call fails, the transmission reply is kept and the failure is
+ * reported as a message. GetNFSERetorno then pulls the coded messages out of whichever reply came
  * last. NFSETransmitir is state shared by every builder, so it must be set before transmission,
  * while consultation fills it on demand.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSaoJosePinhais.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources;
@@ -29,6 +31,9 @@
     /// </summary>
     internal sealed class NotaSaoJosePinhais : NotaEletronicaServico
     {
+        // Why a received lot could not be consulted, or null. GetNFSERetorno reports and clears it.
+        private String _motivoConsultaPendente;
+
         public NotaSaoJosePinhais(X509Certificate2 certificado, Ambiente ambiente)
             : base(certificado, ambiente)
         {
@@ -270,25 +275,33 @@
         }
 
         /// <summary>
-        /// Returns a map from message code to message text.
-        /// </summary>
-        private Dictionary<String, String> GetMensagensRetorno(object webMethodReturn)
-        {
-            var mensagens = new Dictionary<String, String>();
+        /// Selects the elements with the given name from a raw reply.
+        /// </summary>
+        private IEnumerable<XElement> GetElementos(object webMethodReturn, String nome)
+        {
             // The ns1: and ns2: prefixes are removed from the raw reply before parsing, so the
             // XPath lookups by plain element name can match.
-            var elements = XDocumentUtils.ToXDocument(webMethodReturn.ToString().Replace("ns1:", "").Replace("ns2:", ""))
-                .Root.XPathSelectElements(XDocumentUtils.ToXPathElement("MensagemRetorno", true));
-
-            foreach (var element in elements)
-            {
-                // A Correcao value, when present, is added after the message on a new line. Two
-                // messages with the same Codigo make Dictionary.Add throw.
-                mensagens.Add(
-                    XDocumentUtils.GetNodeValue(element, XDocumentUtils.ToXPathElement("Codigo")),
-                    XDocumentUtils.GetNodeValue(element, XDocumentUtils.ToXPathElement("Mensagem")) +
-                    XDocumentUtils.GetNodeValue(element, XDocumentUtils.ToXPathElement("Correcao"), value => "\r\nCorreção: " + value));
-            }
+            return XDocumentUtils.ToXDocument(webMethodReturn.ToString().Replace("ns1:", "").Replace("ns2:", ""))
+                .Root.XPathSelectElements(XDocumentUtils.ToXPathElement(nome, true));
+        }
+
+        /// <summary>
+        /// Returns a map from message code to message text. Different texts that share a code are
+        /// joined with line breaks, in the order of the reply.
+        /// </summary>
+        private Dictionary<String, String> GetMensagensRetorno(object webMethodReturn)
+        {
+            // A Correcao value, when present, is added after the message on a new line. A message
+            // without a code goes under the empty key.
+            var mensagens = GetElementos(webMethodReturn, "MensagemRetorno")
+                .GroupBy(
+                    element => XDocumentUtils.GetNodeValue(element, XDocumentUtils.ToXPathElement("Codigo")) ?? "",
+                    element =>
+                        XDocumentUtils.GetNodeValue(element, XDocumentUtils.ToXPathElement("Mensagem")) +
+                        XDocumentUtils.GetNodeValue(element, XDocumentUtils.ToXPathElement("Correcao"), value => "\r\nCorreção: " + value))
+                .ToDictionary(
+                    grupo => grupo.Key,
+                    grupo => String.Join("\r\n", grupo.Distinct()));
 
             // If the reply holds no MensagemRetorno elements, the raw reply is kept in Xml.
             if (!mensagens.Any())
@@ -339,25 +352,42 @@
         }
 
         /// <summary>
-        /// The lot reply is deserialized, and its third item is treated as the protocol.
+        /// Takes the protocol from the lot reply and consults the lot at once when there is one.
         /// </summary>
         protected override object GetReturnTrasmitir(object webMethodReturn)
         {
-            var retorno = XmlUtils.Deserializar<EnviarLoteRpsResposta>(webMethodReturn.ToString());
-
-            // When that protocol is present, the lot is consulted at once. The consultation reply
-            // then replaces the transmission reply, so GetNFSERetorno parses the consultation
-            // result.
-            if (retorno.Items.Length > 1 && !string.IsNullOrWhiteSpace(retorno.Items[2].ToString()))
+            var protocolo = GetElementos(webMethodReturn, "Protocolo")
+                .Select(element => element.Value)
+                .FirstOrDefault() ?? "";
+
+            // Replaces any protocol of an earlier lot, so a rejected lot is returned without one.
+            NFSETransmitir.Protocolo = protocolo;
+
+            if (string.IsNullOrWhiteSpace(protocolo))
+                return webMethodReturn;
+
+            // The service already has the lot here, so a failed consultation must not hide the
+            // protocol from the caller. The consultation reply replaces the transmission reply
+            // only when there is one.
+            try
             {
                 var nfseConsultar = new NFSEConsultar();
 
                 nfseConsultar.Prestador = NFSETransmitir.Prestador;
-                nfseConsultar.Protocolo = retorno.Items[2].ToString();
-
-                webMethodReturn = GetWebService().ExecuteMethod<object>(
+                nfseConsultar.Protocolo = protocolo;
+
+                var retornoConsulta = GetWebService().ExecuteMethod<object>(
                     ConsultarWebServiceMethodName,
                     GetWebMethodParamsConsultar(nfseConsultar));
+
+                if (retornoConsulta != null && !string.IsNullOrWhiteSpace(retornoConsulta.ToString()))
+                    return retornoConsulta;
+
+                _motivoConsultaPendente = "o serviço não devolveu resposta";
+            }
+            catch (Exception ex)
+            {
+                _motivoConsultaPendente = ex.Message;
             }
 
             return webMethodReturn;
@@ -392,25 +422,39 @@
         }
 
         /// <summary>
-        /// Any exception while reading the messages, such as unparsable XML or a repeated code,
-        /// falls to the catch. The result then carries only the raw XML, with no messages or
-        /// protocol.
+        /// The raw XML and the known protocol are always returned. Messages are left out only when
+        /// the reply cannot be read. A received lot whose consultation failed is reported under the
+        /// code CONSULTA_PENDENTE.
         /// </summary>
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
+            var motivoConsultaPendente = _motivoConsultaPendente;
+            _motivoConsultaPendente = null;
+
+            var retorno = new NFSERetorno
+            {
+                Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
+                Xml = webMethodReturn.ToString()
+            };
+
             try
             {
-                return new NFSERetorno
-                {
-                    Mensagens = GetMensagensRetorno(webMethodReturn),
-                    Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
-                    Xml = webMethodReturn.ToString()
-                };
+                var mensagens = GetMensagensRetorno(webMethodReturn);
+
+                if (motivoConsultaPendente != null)
+                    mensagens["CONSULTA_PENDENTE"] =
+                        "Lote recebido com o protocolo " + retorno.Protocolo +
+                        ", mas a consulta do resultado falhou: " + motivoConsultaPendente +
+                        "\r\nCorreção: Consulte o lote pelo protocolo antes de transmitir novamente.";
+
+                retorno.Mensagens = mensagens;
             }
             catch
             {
-                return new NFSERetorno { Xml = webMethodReturn.ToString() };
+                // The reply is not readable XML; the caller still gets it in Xml.
             }
+
+            return retorno;
         }
     }
 }
